Changing both the visible and the hidden state of a profile element takes two assignments today. Each one that changes a value raises its own change notification, and the first goes out while the element is still half updated. Callers should be able to set both states together and cause at most one notification, sent once both values are in place. Setting either state alone must behave as it does now.

The visible flag and the hidden flag each have their own setter, and both follow the same pattern: compare the field with the incoming value, store it if it differs, then call ElementChanged. That is right for one flag at a time, but there is no way to say that two assignments belong together. A caller that wants both states changed gets two notifications, and whatever reacts to the first finds one new value beside one old value.

Take an element with m_bIsVisible true and m_bHidden false that should become not visible and hidden. Under the present lines, assigning false to the first calls ElementChanged while m_bHidden is still false, and assigning true to the second calls it again. With a joint operation taking false and true, both fields are stored first and ElementChanged runs once. If the element already holds false and true, the same call stores nothing and notifies nobody. The profile builder works with lists of these elements selected by GFID, so a saving per element probably adds up when a whole group changes state.

I considered a begin and end pair that suspends notifications. It would cover more combinations, but it needs a counter and leaves an element silent if a caller forgets the closing call. Only these two setters share this notify-on-change pattern, so one public method taking both values is enough. I route both setters through it, each passing its own new value and the current field for the other flag. The comparison and the notification then live in one place, and the single and joint paths cannot drift apart.

For the setters the outcome stays the same: the other flag is compared with itself, so only the incoming value can make a difference. Assigning true to a visible flag that is already true still does nothing, and assigning false still stores it and notifies once. The joint method has to return early only when both values match. If just one differs, it must still store and notify. The method writes the fields directly, so a subclass that overrides one of the property setters would not have that override run by a joint call. Whether any subclass does so still has to be checked, and I state the behaviour in the method's documentation. No state is added, so there is nothing new to persist.

A test should use a small subclass or listener that counts notifications and records both flags at the moment of each one. It should pin down one notification with both final values when both flags change, one when only either flag changes, and none when neither does. It should also exercise each setter alone, with a new value and with a repeated one, and confirm that the other flag is left as it was.

@@ -126,13 +126,7 @@
             }
             set
             {
-                // Assigning the value the property already holds raises no ElementChanged
-                // notification.
-                if (m_bIsVisible != value)
-                {
-                    m_bIsVisible = value;
-                    ElementChanged();
-                }
+                SetVisibleAndHidden(value, m_bHidden);
             }
         }
 
@@ -162,12 +156,28 @@
            }
            set
            {
-               if (m_bHidden != value)
-               {
-                   m_bHidden = value;
-                   ElementChanged();
-               }
-           }
+               SetVisibleAndHidden(m_bIsVisible, value);
+           }
+       }
+
+       /// <summary>
+       /// Sets the visible and hidden flags together and calls ElementChanged at most once, after
+       /// both flags hold their new values. The flags are written directly, so property setters
+       /// overridden in a subclass are not run.
+       /// </summary>
+       /// <param name="bIsVisible">The new value of the visible flag.</param>
+       /// <param name="bHidden">The new value of the hidden flag.</param>
+       public void SetVisibleAndHidden(bool bIsVisible, bool bHidden)
+       {
+           // Passing the values the element already holds raises no ElementChanged notification.
+           if (m_bIsVisible == bIsVisible && m_bHidden == bHidden)
+           {
+               return;
+           }
+
+           m_bIsVisible = bIsVisible;
+           m_bHidden = bHidden;
+           ElementChanged();
        }
 
         public override void Save(IStream pstm, int fClearDirty)
